The comment on the test world's Make helper promises that objects are built inactive, filled in as a scene would fill them, and only then activated, so that OnEnable sees the fields. Item does not keep that promise. It adds Draging to an object that is already active and sets spriteToChange only afterwards, so Draging wakes up with the field unset. Dragged items in tests should wake with spriteToChange in place, like everything built through Make. Tests should also be able to give an item real sprites before it wakes.

The world helper has two ways to build scripted objects. Make creates a GameObject, switches it off, adds the component, runs the caller's setter and then switches it back on. Its comment states the reason: built inactive, set as a scene would, then activated, so OnEnable sees the fields. That is how a loaded scene behaves. Serialized fields are already filled in when Awake and OnEnable run.

Item is the other builder, and it takes a different path. It calls Child, which makes a plain active GameObject. It then adds a SpriteRenderer, a BoxCollider2D and Draging to that live object, and only then assigns spriteToChange an empty Sprite array. On an active object, AddComponent runs the new script's Awake and OnEnable at once. So Draging wakes with spriteToChange still at its default, which for an array field is null, and the empty array arrives one statement too late.

Whether this breaks a test depends on what Draging does when it wakes. A dragging script that caches its sprite choices, picks a first sprite, or checks the array's length in Awake or OnEnable would probably fail with a null reference, or quietly take a different branch, under Item but not in the real scene. Nothing in the helper protects against that. The whole point of Make's careful ordering is that test objects should not differ from scene objects at wake-up time.

There is one case where Item already works. If the caller passes a parent that is inactive, the new child is not active in the hierarchy, so Draging's Awake and OnEnable wait until the parent is switched on, and by then spriteToChange is set. With no parent, or with an active parent, which are the common cases, the callbacks run early. Start is not affected either way, because it runs on the next frame, after Item has returned.

For example, Item("apple", At(1, 2)) today creates "apple" active at (1, 2, 0) and adds Draging while it is live, so OnEnable runs with spriteToChange null. The empty array is assigned only after that. With the change, "apple" is created at the same place, switched off, given its three components and the empty array, and then switched on. OnEnable therefore sees an array of length zero. The returned object is active, at the same position and under the same parent as before, so callers see the same result once Item returns.

The fix follows Make's order inside Item. Item still calls Child, so the position and parent handling stay exactly as they are: at remains a world position even with a parent. Right after that, Item deactivates the object before adding anything to it. Adding the SpriteRenderer and BoxCollider2D to an inactive object is harmless, since neither is a script that reads test fields. Draging is added next, spriteToChange is set, and the object is activated last.

I also want tests to be able to give a dragged item real sprites, not only the empty array, and to do so before Draging wakes. Assigning sprites after Item returns would repeat the same timing problem one level up. Item therefore gains an optional last parameter, an Action<Draging>, which works like Make's setter. It runs after the empty array is assigned and before activation, so a test can replace the array or set any other Draging field at the moment a scene would have them. Because the parameter is optional and comes last, every existing call with a name, a position and an optional parent still compiles and behaves the same, apart from the corrected wake-up order.

I considered building Item on top of Make, as Make<Draging>(name, d => ...), and adding the sprite renderer, collider, parent and position inside the setter. That would reuse the inactive-then-active pattern literally. However, it adds Draging before the SpriteRenderer and BoxCollider2D, which changes the component order on the object. Code that calls GetComponents, or relies on the renderer being present, could notice that. It would also move the parent and position handling out of Child, which documents the world-position rule. Keeping Child and simply toggling the active flag around the component setup changes less and keeps the component order exactly as it is.

Another option was to use Hidden, which already creates an inactive child. But Hidden takes no position, and it places the object at the default. I would then have to set the position separately and restate the world-position rule. Calling Child and then SetActive(false) keeps one source of truth for placement.

Reactivation has one subtlety. SetActive(true) sets only the object's own flag. If the parent is inactive, Draging still waits for the parent, just as it does today, and the Active helper still counts the item, because it checks activeSelf. Nothing about the hierarchy state after Item returns is different from today.

The file's header comment lists Make, Child, Hidden and Item only as builders. Once Item follows Make's order, the header should say that both build their objects inactive and fill in fields before activating them, so the next reader knows that Item is safe to use for wake-up behaviour. The comment above Item also needs to describe the ordering and the new setter, because as it stands it only lists the three components.

A test should pin this down. It can build an item with no parent and a setter that records whether the object is active in the hierarchy when it runs. That must be false, and after Item returns the item must be active. A second check can pass sprites through the setter and assert that Draging's spriteToChange holds them once the item is live. Existing drag tests that call Item with two or three arguments should keep their behaviour, with spriteToChange still an empty array.

@@ -2,7 +2,8 @@
  * Shared setup for the game tests. New loads a fresh scene, clears saved prefs, fixes the screen
  * size, captures console output, and builds a camera, a SoundManager with one clip per SoundName
  * and a ParticlesController. The static sound, particles and log fields are replaced on each New.
- * Make, Child, Hidden and Item build objects. Touch turns a world point into screen pixels through
+ * Make, Child, Hidden and Item build objects; Make and Item build theirs inactive, fill in fields and
+ * only then activate them, so scripts wake as they would in a loaded scene. Touch turns a world point into screen pixels through
  * the main camera and runs a frame, Drag chains Began, Moved and Ended, and Playing lists the
  * names of the clips now sounding.
  */
@@ -85,13 +86,19 @@
         return o;
     }
 
-    // An item a finger can drag: a sprite, a box and Draging.
-    public static GameObject Item(string name, Vector3 at, Transform parent = null)
+    // An item a finger can drag: a sprite, a box and Draging. Like Make, it is built inactive and
+    // Draging's fields are set before it wakes, so Awake and OnEnable see spriteToChange filled in
+    // rather than unset; set may fill in more, such as real sprites, at the same point.
+    public static GameObject Item(string name, Vector3 at, Transform parent = null, Action<Draging> set = null)
     {
         GameObject o = Child(name, at, parent);
+        o.SetActive(false);
         o.AddComponent<SpriteRenderer>();
         o.AddComponent<BoxCollider2D>();
-        o.AddComponent<Draging>().spriteToChange = new Sprite[0];
+        Draging draging = o.AddComponent<Draging>();
+        draging.spriteToChange = new Sprite[0];
+        set?.Invoke(draging);
+        o.SetActive(true);
         return o;
     }
 
